When skills change a devil's resistance, the panel tints the affected label with one highlight colour. A skill that adds a weakness therefore looks the same as one that adds a strength, and a skill that only takes a weakness away gets no highlight. The tint should follow the word on the label: the existing highlight when skills make it better, a separate inspector-adjustable colour when they make it worse, and white when the word is unchanged, even if a hidden category was gained. From worst to best, the words rank weak, none, strong, void, repel, drain. Unanalyzed attributes and raw records stay white.

The colouring today asks a narrow question. For each attribute bit it walks the five masks and looks for one that has the bit in newResist but lacks it at the same index in oldResist. The first such mask paints the label sklColor and ends the loop. Which mask it was makes no difference, so the result says only that some category was gained, never whether that helps the devil.

That matters because the first mask is weak. Take fire, bit 2, with every base mask at 0 and an adjusted weak mask of 2. The loop finds the bit at index 0, sees that the old value lacks it, and applies sklColor. With the bit in the adjusted strong mask instead, the loop stops at index 1 and applies the same sklColor. One devil has become easier to hurt with fire and the other harder, yet both labels carry the same tint.

The opposite gap is written down in the comment above the loop: a skill that only removes a weakness leaves the label white. With a base weak mask of 2 and all adjusted masks at 0, every pass hits the first continue, since no new mask holds the bit. The word goes from weak to none, which is a real improvement, and the highlight says nothing about it. Losing a strength is silent for the same reason.

There is a third mismatch, between the colour and the word itself. Words are chosen by precedence, so the first mask containing the bit wins. If fire is in the base weak mask and the adjusted values hold it in both weak and strong, the label still reads weak, but the loop sees a gain at index 1 and tints it. Whether Model.ApplySkillResist ever leaves masks overlapping like that still has to be checked, but the colouring should not depend on the answer.

All three have one cause: the colour compares masks while the player reads words. So I want the comparison to work on the word that each set of masks produces. If the adjusted word ranks above the base word, the label gets sklColor; if it ranks below, it gets a second colour; if they are equal, it stays white. The reset to white at the start of the delegate already covers that last case.

A smaller fix would be to keep the loop and pick the second colour when the gain is at index 0. That separates a new weakness from a new strength, but it still misses every change that consists only of a loss, and it still reacts to gains hidden behind an earlier mask. It would also treat a move from drain down to strong as an improvement, because strong is a category the base lacked. Ranking the words handles all of these with one comparison, and it is shorter than the loop it replaces.

The ranking needs care because mask order is not quite quality order. Strong, void, repel and drain sit at indices 1 to 4 and I take them as rising in that order, so the index can serve as the rank. Weak is at index 0 but must sit below none, and none has no mask at all. I give weak -1 and none 0, which puts the six words in a line without a lookup table. Treating drain as better than repel is a judgement about the game, but it follows the order in which the categories are already listed.

The rank has to pick the same mask as GetText, or the tint and the word could part ways again. GetRank therefore tests weak first, then the remaining masks in ascending order, and returns at the first hit. I put it directly after GetText and say in the comment there that the two share their order, so that someone who changes one is pointed at the other. Folding both into a single lookup is possible, but it would rewrite text selection that works, for a feature that is only about colour.

Running the earlier inputs through the new comparison gives the results I want. An added weakness compares -1 with 0 and turns sklDownColor. An added strength compares 1 with 0 and keeps sklColor. A removed weakness compares 0 with -1 and now turns sklColor. The overlapping case compares -1 with -1 and stays white. A drop from drain to strong compares 1 with 4 and turns sklDownColor, where the present loop would have used sklColor.

The second colour is a serialized field beside sklColor, so it can be tuned in the inspector in the same way. A prefab saved before the field exists takes the initializer, so I want a default that is clearly distinct from red; cyan does that and should be easier to read than pure blue. Whoever owns the prefab will probably want to check it against the panel background. The default of sklColor does not move, only the situations in which it is used.

Callers need no change, because no public signature is touched. The status tab creates the view with an analysis value of 0 and calls Setup the same way, so it simply picks up the new tints. The fusion screen passes null to Refresh, which has no pair of values to compare; the delegate colours only when both arrays are given, so that stays white. Unanalyzed attributes also stay white, which is important, since a tint there would leak a change the player has not uncovered. The comments that describe colouring as a gained category have to be reworded as well.

A test should pin down each direction for a single bit: none to weak, weak to none, none to strong, strong to none and drain to strong, each with its expected colour. It should also cover overlapping masks where the word does not change, and an attribute outside the analysis mask whose value does change, both expecting white. One case with two attributes moving in opposite directions would confirm that labels are judged independently of each other.

@@ -3,8 +3,8 @@
  * label. Resistance is held as five bitmasks (weak, strong, void, repel, drain), checked in that
  * order so the first one containing the bit wins. Setup and SetupFake adjust the base masks
  * through Model.ApplySkillResist and show attributes missing from the analysis mask as unknown.
- * They colour labels whose category gained the bit compared with the base values. Refresh with an
- * SCBD shows the raw values uncoloured.
+ * They colour labels whose word is better or worse than the one the base values give, with one
+ * colour for each direction. Refresh with an SCBD shows the raw values uncoloured.
  */
 using System;
 using UnityEngine;
@@ -46,10 +46,15 @@
         [SerializeField]
         private Animator anim;
         /// <summary>
-        /// Colour for labels whose resistance gained a category after skill adjustment.
+        /// Colour for labels whose resistance word is better after skill adjustment.
         /// </summary>
         [SerializeField]
         private Color sklColor = Color.red;
+        /// <summary>
+        /// Colour for labels whose resistance word is worse after skill adjustment.
+        /// </summary>
+        [SerializeField]
+        private Color sklDownColor = Color.cyan;
         #endregion
 
         #region Public
@@ -152,8 +157,9 @@
         {
 
             // This local delegate shadows the method name. It resets each label to white and
-            // applies sklColor only when both arrays are given, the attribute is analyzed, and
-            // some category has the bit in newResist but not at the same index in oldResist.
+            // recolours it only when both arrays are given, the attribute is analyzed, and the
+            // word for newResist ranks differently from the word for oldResist: sklColor when it
+            // is better, sklDownColor when it is worse.
             Action<Text, int> SetColor = (Text txt, int attr) =>
             {
                 txt.color = Color.white;
@@ -167,23 +173,19 @@
                     return;
                 }
 
-                // If base strong lacks fire (2) but skill-adjusted strong has it, the fire label
-                // turns sklColor. If a skill only removes a weakness, no category gains the bit
-                // and the label stays white.
-                for (int i = 0; i < newResist.Length; i++)
-                {
-                    if ((newResist[i] & attr) == 0)
-                    {
-                        continue;
-                    }
-
-                    if ((oldResist[i] & attr) != 0)
-                    {                        
-                        continue;
-                    }
-
+                // If skills turn fire (2) from none to strong, or only remove a weakness to it,
+                // the fire label turns sklColor. If they add a weakness or take a strength away,
+                // it turns sklDownColor. A gained bit hidden behind an earlier mask leaves the
+                // word as it was, so the label stays white.
+                int newRank = GetRank(newResist, attr);
+                int oldRank = GetRank(oldResist, attr);
+                if (newRank > oldRank)
+                {
                     txt.color = sklColor;
-                    break;
+                }
+                else if (newRank < oldRank)
+                {
+                    txt.color = sklDownColor;
                 }
             };
 
@@ -326,7 +328,8 @@
         private string GetText(int[] resist, int _attr)
         {
             // Same precedence as Set but without the unknown case; resist needs at least five
-            // entries in the order weak, strong, void, repel, drain.
+            // entries in the order weak, strong, void, repel, drain. GetRank checks the masks in
+            // the same order, so the two must change together.
             if ((resist[0] & _attr) != 0)
             {
                 return Manager.GetText(DEVIL_RESIST_WEAK);
@@ -353,6 +356,26 @@
             }
 
             return Manager.GetText(DEVIL_RESIST_NONE);
+        }
+
+        private int GetRank(int[] resist, int _attr)
+        {
+            // Ranks the word GetText picks for the same masks, from worst to best: weak is -1,
+            // none is 0, and strong, void, repel and drain are 1 to 4, their index in resist.
+            if ((resist[0] & _attr) != 0)
+            {
+                return -1;
+            }
+
+            for (int i = 1; i < resist.Length; i++)
+            {
+                if ((resist[i] & _attr) != 0)
+                {
+                    return i;
+                }
+            }
+
+            return 0;
         }
 
         private void SetupResist(int[] resist)
